When the Modifications page test cannot find the file name box or the "Open" button in the file dialog, the dialog stays open and the run can hang without naming the cause. The test should end on its own and fail with that original lookup error.

The Tick handler answers the file dialog from the UI thread. It calls answer.Stop() first and then makes two Single lookups, one for a visible ComboBox in DropDown style and one for a Button whose text without ampersands is "Open". Either lookup throws when it finds no match or more than one. By then the timer is stopped, so no later tick answers or closes the dialog. The exception is also raised inside a timer event, so it does not travel up to the surrounding catch the way an exception from the test body does. Windows Forms probably routes it to its own error handling, while the click that opened the dialog goes on waiting.

The cure belongs where the error happens. The handler catches the exception, stores it in failure and closes the dialog, so the waiting click can return. Letting the timer keep running would not help, because a dialog without a matching button would fail in the same way on every tick. A time limit on the whole test would end the wait but would lose the reason, which is the part a maintainer needs.

Closing the dialog unanswered has a consequence: nothing is imported, so the page checks that follow probably throw as well. The outer catch assigns failure unconditionally today and would replace the lookup error with that later one. It therefore has to keep a failure that is already set and take its own exception only when there is none. I assume the page treats a closed dialog as a cancelled choice; that still has to be checked.

Take a dialog whose button reads "&Open". The text becomes "Open", the button is clicked, and this path is the same before and after. With a button reading "&Choose", Single throws an InvalidOperationException. Under the present lines the dialog stays open with a stopped timer. Under the new ones failure holds that InvalidOperationException, the dialog is closed, and a later assertion error does not overwrite it. Temporarily changing the expected button text is a quick way to confirm this by hand.

@@ -231,11 +231,20 @@
                                 // The timer stops before answering, so it cannot fill and click
                                 // again on the next tick.
                                 answer.Stop();
-                                // The file dialog's editable drop-down is the file name box.
-                                // Ampersands are stripped because they mark mnemonics in button
-                                // text.
-                                MainWindowFixture.All<ComboBox>(dialog).Single(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = xml;
-                                MainWindowFixture.All<Button>(dialog).Single(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                                try
+                                {
+                                    // The file dialog's editable drop-down is the file name box.
+                                    // Ampersands are stripped because they mark mnemonics in button
+                                    // text.
+                                    MainWindowFixture.All<ComboBox>(dialog).Single(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = xml;
+                                    MainWindowFixture.All<Button>(dialog).Single(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                                }
+                                catch (Exception unanswered)
+                                {
+                                    // The click waits until the dialog is closed, and no tick follows.
+                                    failure = unanswered;
+                                    dialog.Close();
+                                }
                             }
                         };
                         // The timer is started before the click, since the click does not return
@@ -259,7 +268,8 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    // An unanswered dialog is the cause of whatever fails after it.
+                    failure = failure ?? e;
                 }
             });
             // WinForms controls need a single-threaded apartment.
